The admin grids for changed-parts assay notes and their detail lines always list the stored base text of each note, even when a translation exists for the language the administrator is working in. Someone working in a second language has to open each record to find out what it says in that language. Both grids should show the note text in the administrator's working language, and show the base text where no translation has been entered. Paging, totals and row order must stay as they are, and an empty translation on the edit forms must still appear empty.

Both grids build their rows the same way today. A page of entities is projected with Select, each entity goes through ToModel, and the resulting model is returned untouched. Nothing in either projection asks the localization service for anything, so the Note on a row can only be what the mapping copies from the entity, which is the base text.

The edit side of this class already knows that notes are translatable. The localized configuration for a note and the one for a detail line both call GetLocalizedAsync on entity.Note with a language id. So translations can be stored and read back on the forms, and the grids simply never consult them. That is the gap: the data exists and the service is already injected, but the rows ignore it.

Take a note whose base text is "Replace brake lining" with a French translation "Remplacer la garniture de frein". With French as the working language, the present projection gives a row reading "Replace brake lining", because ToModel is the only step. With the new rows, the mapped model's Note is overwritten with the localized lookup, and the row reads "Remplacer la garniture de frein". An administrator working in English, with no separate English translation stored, sees "Replace brake lining" before and after.

The second case is a note with no French text at all. A grid row that turned blank would be worse than one in the wrong language, because the administrator could no longer tell which note it is. So the grids have to fall back to the base text: "Check door rollers" without a translation stays "Check door rollers" in French. This is the opposite of what the forms need, where an empty language field has to stay empty so that a missing translation is visible and the base text is not saved back as if it were one.

Those two needs differ only in the trailing arguments of GetLocalizedAsync. The forms pass false for both: no default value, and no check that at least two languages are published. For the grids I want true for both. The first gives the fallback, and the second lets the service go straight to the base text when a store has only one published language, where a translation lookup has no point.

Four call sites with bare true and false pairs would be easy to get wrong, so I put the choice behind one small method for a note and one for a detail line, each with a single named parameter that says whether to fall back to the base text. The forms pass false and the grids pass true. The comment that explains the strict reading on the note form stays, reworded to talk about the fallback being off instead of about trailing arguments that no longer stand there.

I consider one generic method covering both entity types. It would need constraints for localizable entities, a key selector expression and a setter for the row's Note, and the result would be harder to read than two short methods. This class already treats notes and detail lines as parallel pairs, so a pair of text methods and a pair of row methods fits how it is written.

The lookup is asynchronous and the delegate handed to PrepareToGrid is not. Blocking on the task inside the Select would be a poor trade in a web request. I therefore build the rows first, in an awaited foreach over the page, and hand PrepareToGrid a delegate that just returns the finished list. The paged list itself is still the second argument, so the totals keep coming from it, and the foreach visits the entities in page order, so row order does not move.

Only the entities on the current page are translated. For notes, the page has already been cut by the time the rows are built, since the service call takes the page index and size. For detail lines, ToPagedList has run by then. A page of ten rows therefore means at most ten text lookups, and the service most likely caches localized values, though I do not lean on that.

The language comes from IWorkContext, through GetWorkingLanguageAsync. GetLocalizedAsync can probably work the language out for itself when no id is given, but reading it once per grid keeps all rows on the same language and makes the dependency explicit. It also lets the text methods take a plain int, the same kind of value the forms receive from the localized model factory. IWorkContext lives in Nop.Core, which is already among the usings, so no import changes.

That adds a constructor parameter. The factory is registered with AddScoped against its interface, so the container supplies the new argument and the registration line stays valid as written. The public methods keep their signatures. A class deriving from this one would have to pass the extra argument on, which is the one compile-time effect worth knowing about.

I assign to Note on the row model rather than changing the entity before mapping. Touching the entity would be dangerous: it may be shared through a cache, and a translated string placed in its base property could end up being saved. The assignment relies on both row models having a settable Note, which the localized models certainly have and the main ones should have as their base counterpart; that is worth confirming when building.

One visible consequence deserves a check in the views. If either grid allowed editing the note directly in a row, the translated text would be posted back as the base text. Records are probably edited on their own forms, since there are separate prepare methods with language tabs for them, but I would confirm that before release. The forms themselves keep the strict reading, so what they show per language does not change.

Tests should pin the rows and the forms apart. With a working language that has a translation, each grid returns the translated text; without one, it returns the base text and not an empty string. A two-page list should keep its total and its row order. On the form side, a language with no translation should still yield an empty Note, for a note and for a detail line, because that is the behaviour most easily broken by sharing the text methods between the two uses.

@@ -19,6 +19,7 @@
     private readonly IElevChangedPartsAssayService _elevChangedPartsAssayService;
     private readonly ILocalizationService _localizationService;
     private readonly ILocalizedModelFactory _localizedModelFactory;
+    private readonly IWorkContext _workContext;
 
     #endregion
 
@@ -28,18 +29,102 @@
                                                  IElevChangedPartsAssayNoteService elevChangedPartsAssayNoteService,
                                                  IElevChangedPartsAssayService elevChangedPartsAssayService,
                                                  ILocalizationService localizationService,
-                                                 ILocalizedModelFactory localizedModelFactory)
+                                                 ILocalizedModelFactory localizedModelFactory,
+                                                 IWorkContext workContext)
     {
         _elevChangedPartsAssayNoteDetailService = elevChangedPartsAssayNoteDetailService;
         _elevChangedPartsAssayNoteService = elevChangedPartsAssayNoteService;
         _elevChangedPartsAssayService = elevChangedPartsAssayService;
         _localizationService = localizationService;
         _localizedModelFactory = localizedModelFactory;
+        _workContext = workContext;
     }
 
     #endregion
 
 
+
+    #region Utilities
+
+    /// <summary>
+    /// Get the text of a note in one language
+    /// </summary>
+    /// <param name="elevChangedPartsAssayNote">elevChangedPartsAssayNote</param>
+    /// <param name="languageId">Language identifier</param>
+    /// <param name="fallBackToBaseText">Whether a missing translation is replaced by the base text; pass false to get it back empty</param>
+    /// <returns>Text of the note</returns>
+    protected virtual async Task<string> GetElevChangedPartsAssayNoteTextAsync(elev_changed_parts_assay_note elevChangedPartsAssayNote, int languageId, bool fallBackToBaseText)
+    {
+        // With the fallback on, a store with a single published language gets the base text
+        // without a translation lookup.
+        return await _localizationService.GetLocalizedAsync(elevChangedPartsAssayNote, entity => entity.Note, languageId, fallBackToBaseText, fallBackToBaseText);
+    }
+
+    /// <summary>
+    /// Get the text of a note detail in one language
+    /// </summary>
+    /// <param name="elevChangedPartsAssayNoteDetail">elevChangedPartsAssayNoteDetail</param>
+    /// <param name="languageId">Language identifier</param>
+    /// <param name="fallBackToBaseText">Whether a missing translation is replaced by the base text; pass false to get it back empty</param>
+    /// <returns>Text of the note detail</returns>
+    protected virtual async Task<string> GetElevChangedPartsAssayNoteDetailTextAsync(elev_changed_parts_assay_note_detail elevChangedPartsAssayNoteDetail, int languageId, bool fallBackToBaseText)
+    {
+        return await _localizationService.GetLocalizedAsync(elevChangedPartsAssayNoteDetail, entity => entity.Note, languageId, fallBackToBaseText, fallBackToBaseText);
+    }
+
+    /// <summary>
+    /// Prepare the grid rows for one page of notes, with the texts in the working language
+    /// </summary>
+    /// <param name="elevChangedPartsAssayNotes">One page of notes</param>
+    /// <returns>Rows in the order of the page</returns>
+    protected virtual async Task<IList<ElevChangedPartsAssayNoteModel>> PrepareElevChangedPartsAssayNoteRowsAsync(IPagedList<elev_changed_parts_assay_note> elevChangedPartsAssayNotes)
+    {
+        var rows = new List<ElevChangedPartsAssayNoteModel>();
+
+        //one language for all rows of the page
+        var languageId = (await _workContext.GetWorkingLanguageAsync()).Id;
+
+        foreach (var elevChangedPartsAssayNote in elevChangedPartsAssayNotes)
+        {
+            //fill in model values from the entity
+            var row = elevChangedPartsAssayNote.ToModel<ElevChangedPartsAssayNoteModel>();
+
+            // The translation goes on the row only. The entity keeps its base text.
+            row.Note = await GetElevChangedPartsAssayNoteTextAsync(elevChangedPartsAssayNote, languageId, true);
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Prepare the grid rows for one page of note details, with the texts in the working language
+    /// </summary>
+    /// <param name="elevChangedPartsAssayNoteDetails">One page of note details</param>
+    /// <returns>Rows in the order of the page</returns>
+    protected virtual async Task<IList<ElevChangedPartsAssayNoteDetailModel>> PrepareElevChangedPartsAssayNoteDetailRowsAsync(IPagedList<elev_changed_parts_assay_note_detail> elevChangedPartsAssayNoteDetails)
+    {
+        var rows = new List<ElevChangedPartsAssayNoteDetailModel>();
+
+        //one language for all rows of the page
+        var languageId = (await _workContext.GetWorkingLanguageAsync()).Id;
+
+        foreach (var elevChangedPartsAssayNoteDetail in elevChangedPartsAssayNoteDetails)
+        {
+            //fill in model values from the entity
+            var row = elevChangedPartsAssayNoteDetail.ToModel<ElevChangedPartsAssayNoteDetailModel>();
+
+            // The translation goes on the row only. The entity keeps its base text.
+            row.Note = await GetElevChangedPartsAssayNoteDetailTextAsync(elevChangedPartsAssayNoteDetail, languageId, true);
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    #endregion
 
     #region Methods
 
@@ -72,7 +157,8 @@
     }
 
     /// <summary>
-    /// Prepare paged elevChangedPartsAssayNote list model
+    /// Prepare paged elevChangedPartsAssayNote list model. Note texts are in the working language,
+    /// or in the base text where there is no translation.
     /// </summary>
     /// <param name="searchModel">elevChangedPartsAssayNote search model</param>
     /// <returns>elevChangedPartsAssayNote list model</returns>
@@ -86,18 +172,12 @@
             pageIndex: searchModel.Page - 1,
             pageSize: searchModel.PageSize);
 
-        // The row projection runs inside PrepareToGrid, and the paging totals come from the paged
-        // list, not from the rows.
-        var model = new ElevChangedPartsAssayNoteListModel().PrepareToGrid(searchModel, elevChangedPartsAssayNotes, () =>
-        {
-            return elevChangedPartsAssayNotes.Select(elevChangedPartsAssayNote =>
-            {
-                //fill in model values from the entity
-                var elevChangedPartsAssayNoteModel = elevChangedPartsAssayNote.ToModel<ElevChangedPartsAssayNoteModel>();
-
-                return elevChangedPartsAssayNoteModel;
-            });
-        });
+        // The rows are built first because reading translations is asynchronous and the delegate of
+        // PrepareToGrid is not.
+        var rows = await PrepareElevChangedPartsAssayNoteRowsAsync(elevChangedPartsAssayNotes);
+
+        // The paging totals come from the paged list, not from the rows.
+        var model = new ElevChangedPartsAssayNoteListModel().PrepareToGrid(searchModel, elevChangedPartsAssayNotes, () => rows);
 
         return model;
     }
@@ -119,10 +199,10 @@
         Func<ElevChangedPartsAssayNoteLocalizedModel, int, Task> localizedModelConfiguration = async (locale, languageId) =>
         {
             //fill in model values from the entity
-            // The trailing false arguments stop a fallback to the default language, so an empty
-            // translation stays empty and is not shown as the base text.
+            // Unlike the grid, the form does not fall back, so an empty translation stays empty and
+            // is not shown as the base text.
             if (elevChangedPartsAssayNote != null)
-                locale.Note = await _localizationService.GetLocalizedAsync(elevChangedPartsAssayNote, entity => entity.Note, languageId, false, false);
+                locale.Note = await GetElevChangedPartsAssayNoteTextAsync(elevChangedPartsAssayNote, languageId, false);
         };
 
         //set localized models
@@ -146,7 +226,8 @@
 
 
     /// <summary>
-    /// Prepare elevChangedPartsAssayNoteDetail list model
+    /// Prepare elevChangedPartsAssayNoteDetail list model. Note texts are in the working language,
+    /// or in the base text where there is no translation.
     /// </summary>
     /// <param name="searchModel">elevChangedPartsAssayNoteDetail search model</param>
     /// <returns>elevChangedPartsAssayNoteDetail list model</returns>
@@ -159,16 +240,10 @@
         IPagedList<elev_changed_parts_assay_note_detail> elevChangedPartsAssayNoteDetails = (await _elevChangedPartsAssayNoteDetailService.GetElevChangedPartsAssayNoteDetailsByElevChangedPartsAssayNoteIdAsync(
             elevChangedPartsAssayNote.Id)).ToPagedList(searchModel);
 
-        var model = new ElevChangedPartsAssayNoteDetailListModel().PrepareToGrid(searchModel, elevChangedPartsAssayNoteDetails, () =>
-        {
-            return elevChangedPartsAssayNoteDetails.Select(elevChangedPartsAssayNoteDetail =>
-            {
-                //fill in model values from the entity
-                var elevChangedPartsAssayNoteDetailModel = elevChangedPartsAssayNoteDetail.ToModel<ElevChangedPartsAssayNoteDetailModel>();
-
-                return elevChangedPartsAssayNoteDetailModel;
-            });
-        });
+        // Only the details left on the page are translated.
+        var rows = await PrepareElevChangedPartsAssayNoteDetailRowsAsync(elevChangedPartsAssayNoteDetails);
+
+        var model = new ElevChangedPartsAssayNoteDetailListModel().PrepareToGrid(searchModel, elevChangedPartsAssayNoteDetails, () => rows);
 
         return model;
     }
@@ -199,7 +274,8 @@
 
             localizedModelConfiguration = async (locale, languageId) =>
             {
-                locale.Note = await _localizationService.GetLocalizedAsync(elevChangedPartsAssayNoteDetail, entity => entity.Note, languageId, false, false);
+                // No fallback here either: an empty translation stays empty on the form.
+                locale.Note = await GetElevChangedPartsAssayNoteDetailTextAsync(elevChangedPartsAssayNoteDetail, languageId, false);
             };
         }
 
